When the running information form opens on a device that shows the ATM entry, that entry has no reading or unit until the sensor next reports a changed value. With a steady pressure, the user may look at an incomplete row for some time. The entry should show the current reading and unit as soon as the form loads, and keep following changes while the form is open. The form should listen for changes only between loading and closing, and an update still on its way when the form closes must not touch the entry.

The only code that writes `TailText` and `TailAdditionalText` of `liAtm` here is the lambda inside `Entity_OnTaredVarChanged`. That lambda runs only when the BMP entity raises `OnTaredVarChanged`. The constructor attaches the handler but never reads the entity itself, so the row depends on a future notification to show a value that `BMP.Entity` can already supply through `PVText` and `UnitName`. The event name suggests that it fires on a change, so a steady pressure probably leaves the row incomplete for longest.

The place of the subscription is a second weakness. The handler is attached in the constructor, before the form is shown and probably before it has a window handle. A notification at that moment goes through `UIThread`, which probably relies on `Invoke` or `BeginInvoke`, and both of those need a handle. An early notification could therefore fail instead of filling the row. In addition, an instance that is constructed but never shown never reaches `OnClosed`, so the entity would keep a reference to it.

Closing has a similar gap. `OnClosed` detaches the handler, but detaching does not recall a notification that has already begun. If `UIThread` queues its work, the lambda can run after `OnClosed` and write to `liAtm` on a form that is being disposed. `MaintenanceForm` creates this form in a `using` statement, so disposal follows soon after the dialog ends. Whether `UIThread` queues or blocks still has to be checked, but the handler should be safe in either case.

The smallest remedy would be to copy the two assignments into the constructor. That would fill the row, but it would leave the early subscription as it is and duplicate the assignments. I prefer to do both things in an `OnLoad` override, because loading is the counterpart of the existing `OnClosed` override. The constructor then only records in `hasAtmRow` that the row is present. I keep that decision in a field rather than reading `SOLVIZAHost.IsSupportPTypeChange` again, so that the layout and the subscription cannot disagree.

The order inside `OnLoad` matters. If I read first and attached afterwards, a change between the two steps would be lost, and the row would show the old value until the next change. So I attach first and then call `ShowAtmReading`. A notification that arrives in between at worst writes the same current values twice, because the method always reads `PVText` and `UnitName` from the entity rather than using the `value` argument. Loading already happens on the UI thread, so the first call needs no `UIThread`.

For closing, I use a second field, `isFollowingAtm`, which is set just before attaching and cleared just before detaching. `ShowAtmReading` checks it on the UI thread, where `OnClosed` also runs, so a queued update either finishes before the close or finds the flag cleared and returns. The handler checks it once more before it calls `UIThread`, which avoids most pointless calls on a closed form. That outer check cannot exclude a close that happens immediately after it, so the inner check is the one that protects the list item. The field is `volatile` because the notification may come from another thread.

Take an entity whose `PVText` is "1013.2" and whose `UnitName` is "hPa", with no change while the form is open. Under the present lines neither property is copied to `liAtm`, so the row never shows this reading. Under the new lines `OnLoad` writes "1013.2" and "hPa" straight away. If the reading then moves to "1013.4", the handler updates the row in both versions. If the notification for "1013.4" is queued and the form closes first, the present lambda still assigns both properties, whereas the new method returns without touching them.

On a device without the ATM row, `hasAtmRow` keeps its default of false, so `OnLoad` does nothing beyond the base call and `OnClosed` skips the detach. The present `OnClosed` always goes through `BMP.Entity`, and its comment calls that harmless. With the flag that remark no longer describes the code, so the comment has to change, as does the file header, which mentions only the event. Callers are unaffected, since the parameterless constructor stays as it is for them.

A test should open the form with the row supported and a fixed reading, raise no event, and expect both texts after loading. It should then raise a change and expect the new texts. A third case should close the form while an update is queued and check that `liAtm` keeps its last texts. Finally, constructing and disposing the form without showing it should leave no handler on the entity.

@@ -1,8 +1,8 @@
 /*
  * Shows running information as three list entries: an ATM reading, plus main board and battery
  * entries that each open their own dialog. The ATM entry appears only when
- * SOLVIZAHost.IsSupportPTypeChange is true. In that case it follows the BMP entity's tared-value
- * event, which is detached again when the form closes.
+ * SOLVIZAHost.IsSupportPTypeChange is true. In that case it shows the BMP entity's current reading
+ * when the form loads, and follows the entity's tared-value event until the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,13 @@
 {
     public partial class RunningInfoForm : Windows.Forms.ucForm
     {
+        // True when the ATM row is part of the list; decided once in the constructor.
+        private bool hasAtmRow;
+
+        // True from loading to closing while the ATM row follows the BMP entity. Volatile, because
+        // the entity's event may be raised on another thread.
+        private volatile bool isFollowingAtm;
+
         public RunningInfoForm()
         {
             InitializeComponent();
@@ -42,19 +49,47 @@
             }
             else
             {
-                BMP.Entity.OnTaredVarChanged += Entity_OnTaredVarChanged;
+                // The reading itself is shown and followed from OnLoad on.
+                hasAtmRow = true;
             }
             this.ResumeLayout(false);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (hasAtmRow)
+            {
+                // Attach before the first read, so that a change in between is not missed.
+                isFollowingAtm = true;
+                BMP.Entity.OnTaredVarChanged += Entity_OnTaredVarChanged;
+                ShowAtmReading();
+            }
+        }
+
+        // Writes the current reading and unit to the ATM row. Must run on the form's UI thread.
+        void ShowAtmReading()
+        {
+            // An update that was queued before the form closed may only run afterwards.
+            if (!isFollowingAtm)
+            {
+                return;
+            }
+            this.liAtm.TailText = BMP.Entity.PVText;
+            this.liAtm.TailAdditionalText = BMP.Entity.UnitName;
+        }
+
         void Entity_OnTaredVarChanged(Module.Base.IChannel sender, TVar value)
         {
+            if (!isFollowingAtm)
+            {
+                return;
+            }
             // The reading and unit are written through UIThread, so the list item is changed on
             // the form's UI thread.
             this.UIThread(() =>
               {
-                  this.liAtm.TailText = BMP.Entity.PVText;
-                  this.liAtm.TailAdditionalText = BMP.Entity.UnitName;
+                  ShowAtmReading();
               });
         }
 
@@ -76,9 +111,12 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Detaching is harmless even when the handler was never attached, as when the ATM row
-            // is hidden.
-            BMP.Entity.OnTaredVarChanged -= Entity_OnTaredVarChanged;
+            if (isFollowingAtm)
+            {
+                // Cleared first, so that an update still on its way leaves the ATM row alone.
+                isFollowingAtm = false;
+                BMP.Entity.OnTaredVarChanged -= Entity_OnTaredVarChanged;
+            }
             base.OnClosed(e);
         }
     }
